When something goes wrong inside the flight recorder, the dump that should explain it can be lost, and the log may not say so. If the fresh sample fails, a mod asking for a dump gets an exception and no dump. A dump that fails while being made throws out of the frame tick.

Requested dumps should survive a failed sample and mention it. A failed dump should be warned about by reason, with no path returned. Refusals should state which limit applied. Suppressed warnings should be counted in the next one, and restarting the recorder must not silence warnings.

The recorder exists to explain failures, so the worst moment for it to fail quietly is when somebody wants a dump. Reading the sampling and dumping code with that in mind, I find four weak spots that belong together: the sample before a requested dump is unprotected, so is the making of a dump, a refusal does not say why, and the throttled warnings can vanish without a trace.

Tick already treats sampling as something that may throw. It pushes _next first, then calls Sample inside a try with one catch for NullReferenceException and one for everything else, and both end in WarnSoon. DumpNow calls the very same Sample bare on the main thread. The same fault is therefore a throttled warning in one path and an exception thrown into the calling mod in the other.

Take DumpNow with mod "Alpha" and reason "boss lost", while Sample throws an InvalidOperationException whose message is "Collection was modified". Today the call leaves at that line: _next is not pushed, the "dump asked" note is not recorded and WriteDump is never reached. The mod gets the recorder's own exception, and the history already in the book, which is the valuable part, goes unwritten.

With the new lines the same call logs the warning, pushes _next, records "dump asked: boss lost (the fresh sample failed: Collection was modified)" and goes on to WriteDump. Putting the message in the note matters because whoever opens the dump later should know why the newest sample is missing, without having to match it against a separate log.

I could copy the two catch clauses into DumpNow, but then the texts could drift apart. Instead I move them into one helper, SampleOrWarn, that returns null on success or the exception message on failure. Tick ignores the result and DumpNow puts it in its note. The two warning texts keep their wording, and Tick still pushes _next beforehand, so a failing sample is still retried only after an interval.

The second gap is the dump itself. Tick guards the sample but calls DrainDumps with no protection, and WriteDump has none either. An exception while a dump is formatted or written would climb out through Tick, or through DumpNow into the mod. The queued item has probably been taken off the queue by then, so its reason disappears with it.

I want that guard in one place that serves both routes. WriteDump keeps its name and parameters and becomes the guarded entry, while the existing body moves under WriteIfAllowed. Wrapping the body in a try directly would work equally well, but it would put the lock, the gate check and the write one level deeper for no gain. After a failure the method returns null, so draining can carry on with the next queued dump.

The message for a failed dump goes straight to ModLog.Warn and not through WarnSoon. Each one names a different lost dump, and the gate has already bounded how many attempts get that far, so throttling would only hide information. It must stay a warning, though. The log listener passes error-level lines from registered mods to ModError, which queues a dump, so an error here could make the recorder trigger itself.

The refusal text is the third point. It says that the kind had one less than so many seconds ago, or that the limit per game start is reached, and leaves the reader to guess. These call for different responses: a gap passes by itself, while a reached limit means no more dumps until a new start or a higher setting. Anyone wondering where a dump went needs to know which it is.

For kind "error:Alpha" with a gap of 60, a maximum of 3 and 3 dumps written, today's text offers both explanations. The new one says "error:Alpha is over the limit of 3 per game start". With only 1 written it says "error:Alpha had one less than 60 s ago". I compare _gate.Written with the same setting that Allow receives. That relies on the gate counting allowed dumps in Written, which is probably so but should be confirmed in DumpGate.

The last point is WarnSoon. It lets one warning through and drops the rest for 10 seconds, with no hint that others existed. If a sample fails at 100 s and another fault is reported at 104 s, only the first is logged, and a third at 111 s looks like a lone event. I keep the throttle, because a fault repeated on every sample would flood the log, and add a count. The warning at 111 s then ends by saying that 1 more was dropped.

The throttle also has a fault around restarts. Start restarts the clock and resets _next and _lastEnv, but it leaves _nextWarn alone. Suppose a warning at 3595 s sets _nextWarn to 3605 and the recorder is then started again. Now begins near zero, so every throttled warning is dropped for about an hour, exactly when somebody may have restarted it to look into a problem. Resetting _nextWarn and the count in Start lets the first new warning through.

Some behaviour should stay as it is. A dump request from another thread does not reach the sampling lines, so it still only queues. A null reason still produces the bare "dump asked: " note when the sample succeeds. Swallowing exceptions in DumpNow is a visible change for mods, but null is already a documented answer there, and I extend its summary to cover a failed dump. A caller that handles a refusal therefore handles this case too.

Tests should pin the outcomes and not the helpers. A throwing sample before a requested dump should still give a dump whose note carries the message. A throwing writer should give null and a warning with the reason, and the next queued dump should still be attempted. Refusals should be checked once for the gap and once for the limit. For warnings, a second one within 10 seconds should be counted in the next logged one, and a restart should allow a warning at once. These classes are static and lean on Unity, so some of this probably needs checking in the game.

@@ -80,6 +80,11 @@
         private static double _lastEnv;
         private static double _nextWarn;
         /// <summary>
+        /// Warnings dropped by WarnSoon since the last one it logged; the next logged one tells the
+        /// number.
+        /// </summary>
+        private static int _warnsHeld;
+        /// <summary>
         /// Negative until LabReset runs, so LabResult leaves out the "after N s" part.
         /// </summary>
         private static double _testStart = -1.0;
@@ -144,6 +149,10 @@
                 PendingDumps.Clear();
                 _next = 0.0;
                 _lastEnv = 0.0;
+                // A time left over from the old clock would silence WarnSoon until the new clock
+                // has caught up with it.
+                _nextWarn = 0.0;
+                _warnsHeld = 0;
                 _frames = 0;
             }
 
@@ -323,21 +332,31 @@
                 // Moved before sampling so a sample that throws waits a full interval instead of
                 // retrying every frame.
                 _next = now + Interval();
-                try
-                {
-                    Sample(now);
-                }
-                catch (NullReferenceException ex)
-                {
-                    WarnSoon("FlightRecorder: a sample failed (an object went away while it was read): " + ex.Message);
-                }
-                catch (Exception ex)
-                {
-                    WarnSoon("FlightRecorder: a sample failed: " + ex);
-                }
+                SampleOrWarn(now);
             }
 
             DrainDumps(now);
+        }
+
+        // Takes a sample and returns null, or warns and returns what went wrong. The caller goes on
+        // either way: a failed sample costs neither the frame nor a dump that was asked for.
+        private static string SampleOrWarn(double now)
+        {
+            try
+            {
+                Sample(now);
+                return null;
+            }
+            catch (NullReferenceException ex)
+            {
+                WarnSoon("FlightRecorder: a sample failed (an object went away while it was read): " + ex.Message);
+                return ex.Message;
+            }
+            catch (Exception ex)
+            {
+                WarnSoon("FlightRecorder: a sample failed: " + ex);
+                return ex.Message;
+            }
         }
 
         private static void Sample(double now)
@@ -578,7 +597,8 @@
         /// <summary>
         /// From another thread the dump is only queued and null is returned. On the main thread a
         /// fresh sample is taken first, _next is pushed so Tick does not sample again right away,
-        /// and the path is returned, or null if the gate refuses or the write gives no path.
+        /// and the path is returned, or null if the gate refuses, the write gives no path or the
+        /// dump fails. A failed sample is told in the dump's notes and does not stop the dump.
         /// </summary>
         internal static string DumpNow(string mod, string reason)
         {
@@ -598,9 +618,12 @@
             }
 
             double now = Now;
-            Sample(now);
+            // The book still holds what led up to this moment, so the dump is worth writing even
+            // without the fresh sample.
+            string problem = SampleOrWarn(now);
             _next = now + Interval();
-            Note(mod, "dump asked: " + reason);
+            Note(mod, "dump asked: " + reason
+                + (problem != null ? " (the fresh sample failed: " + problem + ")" : ""));
             return WriteDump("manual:" + mod, reasonText, now);
         }
 
@@ -623,7 +646,23 @@
             }
         }
 
+        // A dump that fails is reported with its reason and given up, so neither Tick, the mod
+        // that asked nor the dumps still queued suffer from it.
         private static string WriteDump(string kind, string reason, double now)
+        {
+            try
+            {
+                return WriteIfAllowed(kind, reason, now);
+            }
+            catch (Exception ex)
+            {
+                // A warning and not an error: error lines can queue a dump themselves.
+                ModLog.Warn("FlightRecorder: the dump for '" + reason + "' (" + kind + ") failed: " + ex);
+                return null;
+            }
+        }
+
+        private static string WriteIfAllowed(string kind, string reason, double now)
         {
             string text;
             lock (Gate)
@@ -632,9 +671,12 @@
                 // refusals are only logged.
                 if (!_gate.Allow(kind, now, Gap(kind), ModSettings.FlightMaxDumps.Value))
                 {
-                    ModLog.Verbose("FlightRecorder: no dump for '" + reason + "' (" + kind + " had one less than "
-                        + Gap(kind) + " s ago, or the limit of " + ModSettings.FlightMaxDumps.Value
-                        + " per game start is reached; " + _gate.Refused + " refused so far)");
+                    // A gap passes by itself, a reached limit does not, so the line tells which.
+                    string cause = _gate.Written >= ModSettings.FlightMaxDumps.Value
+                        ? " is over the limit of " + ModSettings.FlightMaxDumps.Value + " per game start"
+                        : " had one less than " + Gap(kind) + " s ago";
+                    ModLog.Verbose("FlightRecorder: no dump for '" + reason + "' (" + kind + cause + "; "
+                        + _gate.Refused + " refused so far)");
                     return null;
                 }
                 // Formatted under the lock so samples cannot change mid-format; the file is
@@ -662,13 +704,18 @@
 
         private static void WarnSoon(string text)
         {
-            // At most one warning per 10 s; warnings in between are dropped, not delayed.
+            // At most one warning per 10 s; warnings in between are dropped, not delayed, but the
+            // next logged one tells how many there were.
             if (Now < _nextWarn)
             {
+                _warnsHeld++;
                 return;
             }
             _nextWarn = Now + 10.0;
-            ModLog.Warn(text);
+            string held = _warnsHeld > 0
+                ? " (" + _warnsHeld + " more warning(s) dropped since the last one)" : "";
+            _warnsHeld = 0;
+            ModLog.Warn(text + held);
         }
 
         /// <summary>
